When an object is sized by its corner, width and height always follow the pointer independently, so there is no way to make something bigger or smaller without distorting its shape. Please let the user hold Shift while sizing to keep the proportions the object had at the press. It should be possible to press or release Shift partway through the gesture and have the next mouse move respect it. Snapping should still work, but the result must stay in proportion, and no guide should be drawn that the corner was not snapped to. Dragging, and sizing without Shift, stay as they are.

In the sizing branch, the new corner is the pressed corner moved by the raw delta plus the snap shift, with X and Y handled separately. The opposite corner is picked from the starting bounds and stays put. Nothing ties one axis to the other, so the shape survives only if the user happens to move the pointer exactly along the diagonal. For an object whose shape matters, that is a matter of luck, and snapping makes it harder still, because each axis can be pulled by a different guide.

Shift is the usual key for constrained sizing. I read it on each mouse move instead of once at the press, so the user can change their mind mid-gesture. The sizing is always worked out from the bounds at the press, so releasing Shift gives the free result on the next move with nothing to undo. The limit is that pressing the key without moving the mouse changes nothing until the pointer moves, which I accept.

A property next to Resizing would be the other obvious shape for this, but it would put the decision on whoever builds the wrapper. The calling code creates the sizing wrapper from the canvas, the mouse event and the resizable attributes, and a value set there would be fixed for the gesture unless the caller kept updating it. Reading the key here leaves that construction untouched.

The core question is which axis decides the size. I express the moved corner as a signed scale per axis, measured from the fixed corner: 1 means the starting size and a negative value means the pointer has crossed over. The axis with the larger absolute scale leads, and the other takes the same absolute scale. The object therefore grows to follow whichever direction the pointer has pushed further. On a tie the width leads, which makes no difference to the size before snapping.

Snapping needs care, because two independent guides generally cannot both be met at a fixed ratio. I considered letting whichever axis has a guide take the lead, but that behaves badly: if the height sits near a guide while the user pulls sideways, the object would stick at that height and ignore the pointer. So the leader is chosen from the raw delta, before any snapping, and only that axis keeps its guides. I empty the other list right after the searches, so it contributes neither a shift nor a drawn line. A guide left on screen for an axis that is no longer snapped to would be misleading.

Take bounds (0,0)–(100,50) with the bottom-right corner pressed and a delta of (60, 5). Without snapping, the corner now goes to (160, 55), so the object becomes 160 by 55. With Shift held, the scales are 1.6 and 1.1, the width leads, and the corner goes to (160, 80), which is still two to one. If a vertical guide at X 158 wins, the shift is −2, the corner lands at (158, 79), and a horizontal guide near Y 56 is ignored for that move.

Crossing the fixed corner has to keep working, since the present comments describe exactly that case. I keep the sign of each axis's own scale and only replace its size. With the same bounds, the corner at (100, 0) and a delta of (−150, 10), the moved corner is (−50, 10) and the scales are −0.5 and 0.8. The height leads, so the corner becomes (−80, 10), and measured against the fixed corner (0, 50) the object is 80 by 40. A scale of exactly zero counts as the starting side, so the object does not flip there.

The scale divides by the starting width and height, so the constraint applies only when both are above zero. An object with an empty side has no ratio to keep and is sized freely, as it is today. The condition also requires Resizing and a sized object, so a wrapper around the host's drag never enters this path, and Shift keeps whatever meaning it has for that drag.

The choice of fixed corner is now needed in three places, so I move it out of the sizing branch into a small helper beside Corner, keeping the same comparisons. The class summary also needs a sentence, because it says that the nearest guide on each axis wins, and that no longer holds while Shift is down during sizing.

Tests should pin the two examples above, plus the same deltas without Shift to show that the axes stay independent. Another should have a guide in reach only on the axis that does not lead, and expect no shift and no guide shown. The leading side is rebuilt by multiplying its scale back out, so comparisons against a guide should allow for float rounding. What still has to be checked by hand is whether a press made with Shift already down reaches the sizing gesture at all, since the host probably gives that press a meaning of its own for selection.

@@ -21,6 +21,8 @@
     /// what moves onto the edges, centres and wire grips of the other visible objects: the nearest
     /// guide on each axis within reach wins, the move is shifted by guide minus anchor, and the
     /// winning guides are drawn while the canvas paints. With snapping off it only moves or sizes.
+    /// Holding Shift while sizing keeps the object's proportions; then only the axis that leads
+    /// the sizing snaps, and the other one follows it.
     /// </summary>
     public class SnapWrapper : GH_AbstractInteraction
     {
@@ -92,6 +94,41 @@
             // Each axis picks the side on the press's half. For example, with bounds
             // (0,0)–(100,50) the centre is (50,25). A press at (90,10) gives the corner (100,0).
             return new PointF((_start.X < c.X ? _sizedFrom.Left : _sizedFrom.Right) + offset.X, (_start.Y < c.Y ? _sizedFrom.Top : _sizedFrom.Bottom) + offset.Y);
+        }
+
+        /// <summary>The corner opposite the pressed one. It stays in place while sizing.</summary>
+        private PointF FixedCorner()
+        {
+            PointF from = Corner(PointF.Empty);
+            return new PointF(from.X == _sizedFrom.Left ? _sizedFrom.Right : _sizedFrom.Left, from.Y == _sizedFrom.Top ? _sizedFrom.Bottom : _sizedFrom.Top);
+        }
+
+        /// <summary>
+        /// How far each axis is scaled when the pressed corner goes to the given point: 1 is the
+        /// starting size, and a negative value means the corner crossed the fixed one. The
+        /// starting bounds must not be empty.
+        /// </summary>
+        private PointF ScaleAt(PointF to)
+        {
+            PointF from = Corner(PointF.Empty), fixedCorner = FixedCorner();
+            return new PointF((to.X - fixedCorner.X) / (from.X - fixedCorner.X), (to.Y - fixedCorner.Y) / (from.Y - fixedCorner.Y));
+        }
+
+        /// <summary>True when the width is scaled at least as much as the height.</summary>
+        private bool WidthLeads(PointF to)
+        {
+            PointF scale = ScaleAt(to);
+            return System.Math.Abs(scale.X) >= System.Math.Abs(scale.Y);
+        }
+
+        /// <summary>The given corner with the other axis brought to the scale of the leading one.</summary>
+        private PointF KeepProportions(PointF to, bool widthLeads)
+        {
+            PointF from = Corner(PointF.Empty), fixedCorner = FixedCorner(), scale = ScaleAt(to);
+            float size = System.Math.Abs(widthLeads ? scale.X : scale.Y);
+            // Each axis keeps its own sign, so either one can still cross the fixed corner. For
+            // example, scales of −0.5 and 0.8 become −0.8 and 0.8.
+            return new PointF(fixedCorner.X + (from.X - fixedCorner.X) * (scale.X < 0 ? -size : size), fixedCorner.Y + (from.Y - fixedCorner.Y) * (scale.Y < 0 ? -size : size));
         }
 
         /// <summary>Guides from every visible object that does not move, for the kinds switched on.</summary>
@@ -145,6 +182,12 @@
             PointF delta = e.CanvasLocation.Sub(_start);
             PointF shift = PointF.Empty;
             _shown.Clear();
+            // Shift is read on every move, so it can be pressed or released during the gesture. An
+            // object with an empty side has no proportions to keep.
+            bool proportional = Resizing && _sized != null && _sizedFrom.Width > 0 && _sizedFrom.Height > 0
+                && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            // The raw delta decides, so that a guide cannot change which axis leads.
+            bool widthLeads = proportional && WidthLeads(Corner(delta));
             if (Activated(SnapSettings.Instance))
             {
                 var horizontal = new SortedList<float, KeyValuePair<SnapGuide, SnapGuide>>(new EqualityComparer<float>());
@@ -154,6 +197,10 @@
                 _snaps.FindHorizontalGuides(e.CanvasLocation, visible, zoom, radius, delta, ref horizontal);
                 _snaps.FindVerticalGuides(e.CanvasLocation, visible, zoom, radius, delta, ref vertical);
                 _wireSnaps.FindGuides(zoom, delta, ref horizontal);
+                // The axis that follows cannot also meet a guide of its own, so its guides are
+                // neither applied nor drawn.
+                if (proportional && widthLeads) horizontal.Clear();
+                else if (proportional) vertical.Clear();
                 if (horizontal.Count > 0)
                 {
                     // The entry with the lowest key is taken. The wire guides compete only on this
@@ -175,9 +222,8 @@
 
             if (Resizing && _sized != null)
             {
-                PointF from = Corner(PointF.Empty), to = Corner(delta.Add(shift));
-                // The corner opposite the pressed one stays in place.
-                PointF fixedCorner = new PointF(from.X == _sizedFrom.Left ? _sizedFrom.Right : _sizedFrom.Left, from.Y == _sizedFrom.Top ? _sizedFrom.Bottom : _sizedFrom.Top);
+                PointF fixedCorner = FixedCorner(), to = Corner(delta.Add(shift));
+                if (proportional) to = KeepProportions(to, widthLeads);
                 // Min and max keep the width and height positive when the corner crosses the fixed
                 // one. For example, with bounds (0,0)–(100,50), dragging corner (100,0) by −150 in
                 // X gives L −50, R 0.
